A web module purge deletes data for good, yet the task says very little about what it deletes. Its description gives only the number of modules, its progress text only the module's name, and its success message neither the item types nor the date limit. A purge with no item type checked even reports every module as purged.

The description should state the item types and the configured age. Progress should name the item type being purged, and the success message should say what was covered. With nothing checked, the task should warn and claim no success.

A purge is the one kind of job where the user most wants to read back the settings before it runs and to have a record afterwards. At present the Description of the settings is built from a single number: it formats "Purge of {0} web {1}" with the length of Servers and a singular or plural noun. Neither the age mode nor the three item type flags play any part in it.

The consequence is easy to show. Take two servers, PurgeAnalyses and PurgeReports checked, and a relative age of 2 with the unit Week. The description reads "Purge of 2 web modules". Now take the same two servers with all three types checked and the mode All, which wipes everything. The description is again "Purge of 2 web modules". A harmless cleanup and a complete wipe look identical.

The task module form puts a configured task's description in its list, so this is the text a user sees when choosing what to run. The wizard dialog also assigns the mode in several places, ByAgeAbsolute in two of them, so a text that reads the stored mode back is a useful check on what was really saved.

The run itself has the same gap. Process sets currentAction once per module to "Purging web module '{0}'" and then makes up to three service calls under that one text. If the storages take long, nothing tells that step apart from the analyses. Afterwards the synopsis says only that the module was purged succesfully, with no types and no date.

The worst case is a purge with no type checked. All three if blocks in the loop are skipped, no service call is made, and the success line is still added for each module. With servers A and B and every flag false, the synopsis holds two messages saying that A and B were purged, which is simply untrue. A fresh settings object probably starts with no type checked, so a user can get there by picking modules and forgetting the boxes.

I want the wording to live in WebModulePurgeSettings, because that class holds the mode, the limits and the flags, and already owns Description. Building it in the task would mean repeating the flag tests there, and the description would then have to reach out to the task for its own text. The class comment calls it a plain holder, so that sentence has to widen to mention the wording.

There are really two texts to produce. Before the run, a relative age should read as it was configured, "older than 2 weeks", because a resolved date in a task list would go stale as time passes. After the run the opposite holds: "older than 2 weeks" in a synopsis forces the reader to work out the date, whereas the limit actually sent to the modules is the fact worth keeping. So DescribeItems takes a date and serves the synopsis, while DescribeScope serves the description and falls back on DescribeItems for the modes that have no relative age.

For the first example the description becomes "Purge of 2 web modules: analyses and reports older than 2 weeks", and the second becomes "Purge of 2 web modules: all analyses, reports and storages". The old sentence stays as the beginning, so a user who knows the list still recognises it. With an absolute limit the tail reads "dated before" followed by the date. With no type checked it says "no item types selected", which shows the mistake before the task is ever started.

In the synopsis, if the limit works out to 10:00 on 1 March and the types are analyses and reports, the message for a module keeps its present words and gains "(analyses and reports dated before ...)" with that date in the user's own short format. In mode All I do not want to print a date at all, since DateTime.MaxValue or anything like it would only confuse; "all analyses and reports" is what the user asked for. The "g" format drops the seconds, which is precise enough for a person to read, and the service still receives the full limit.

For the empty selection I put a check at the start of Process that adds one warning and returns. One message is enough, because the cause lies in the settings and not in any module. I considered throwing instead, as a failure would be harder to overlook, but a job that today finishes would then break, and nothing has gone wrong on the modules. I also considered treating such a task as not configured. That could change which tasks are offered or run elsewhere, and its effects would still have to be checked, so a warning is the smaller step.

For progress, each of the three blocks sets currentAction just before its own service call, giving for example "Purging reports of web module 'A'". The general text at the head of the loop then has no purpose, since the earlier check guarantees that at least one block runs. If a call throws, the last value of currentAction also names the type that was in progress, which is probably useful wherever that text is displayed. The comment on the field speaks only of the module name, so it needs the item type too.

Some small cases deserve care. The unit is taken from the enum name in lower case with an "s" unless the number is exactly 1, so 1 gives "older than 1 hour" and 0 gives "older than 0 hours". I use the invariant lower-casing because the names are English words whatever the user's culture is. The list of types puts "and" before the last name and commas between earlier ones, so one, two and three types all read naturally. A mode outside the three known values is described as "nothing", in line with my understanding that an unknown mode is meant to remove nothing.

What must not move is the purge itself. The calls keep their order of analyses, reports and storages, each gets the same limit, and an error from a module still leaves Process before its success line. The limit is still computed once, and I build the synopsis text from that same value, so the logged date cannot drift from the one sent. No new option has to be saved, so stored tasks are unaffected.

A test should pin the description for each mode with one, two and three types, the singular and plural units, and the empty selection. For Process it should check that an empty selection yields exactly one warning, no success message and no service call, and that an ordinary run sends the same limit as the one the synopsis quotes. The absolute and synopsis texts depend on culture, so the expected date should be formatted with "g" in the test and not written out literally.

@@ -3,8 +3,9 @@
  * settings as XML. WebModulePurgeSettings holds the servers, the age mode and the item types; the
  * wizard dialog and Read fill it, and Write saves it. Open looks up and connects each server,
  * keeping only the ones that connected. Process then works out one date limit and asks each kept
- * module's service to purge the checked item types dated before it. Close drops the client list,
- * and Process depends on the array that Open builds.
+ * module's service to purge the checked item types dated before it, noting in the synopsis what
+ * was covered; with no item type checked it only warns. Close drops the client list, and Process
+ * depends on the array that Open builds.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Plain holder of purge options whose public fields the task and the dialog read and write
-	/// directly.
+	/// Holder of purge options whose public fields the task and the dialog read and write
+	/// directly. It also puts the options into words for the task description and the synopsis.
 	/// </summary>
 	public class WebModulePurgeSettings {
 		public string[] Servers;
@@ -65,9 +66,70 @@
 
 		public string Description {
 			get {
-				string desc = string.Format("Purge of {0} web {1}",
-					Servers.Length, Servers.Length >= 2 ? "modules" : "module");
+				string desc = string.Format("Purge of {0} web {1}: {2}",
+					Servers.Length, Servers.Length >= 2 ? "modules" : "module", DescribeScope());
 				return desc;
+			}
+		}
+
+		/// <summary>
+		/// False when no item type is checked, in which case a purge has nothing to remove.
+		/// </summary>
+		public bool HasItemTypes {
+			get { return PurgeAnalyses || PurgeReports || PurgeStorages; }
+		}
+
+		/// <summary>
+		/// The checked item types as running text, for example "analyses, reports and storages".
+		/// </summary>
+		private string ItemTypes {
+			get {
+				List<string> names = new List<string>();
+				if (PurgeAnalyses)
+					names.Add("analyses");
+				if (PurgeReports)
+					names.Add("reports");
+				if (PurgeStorages)
+					names.Add("storages");
+
+				string text = "";
+				for (int i = 0; i < names.Count; i++) {
+					if (i > 0)
+						text += i == names.Count - 1 ? " and " : ", ";
+					text += names[i];
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Says which items a purge with the given date limit covers. The limit is left out in
+		/// mode All, where the date carries no meaning for the user.
+		/// </summary>
+		public string DescribeItems(DateTime limit) {
+			if (Mode == WebModulePurgeMode.All)
+				return "all " + ItemTypes;
+			return string.Format("{0} dated before {1}", ItemTypes, limit.ToString("g"));
+		}
+
+		/// <summary>
+		/// Says what the purge covers as configured. A relative age stays relative here, since the
+		/// date it stands for is known only when the task runs.
+		/// </summary>
+		private string DescribeScope() {
+			if (!HasItemTypes)
+				return "no item types selected";
+
+			switch (Mode) {
+				case WebModulePurgeMode.All:
+				case WebModulePurgeMode.ByAgeAbsolute:
+					return DescribeItems(AbsoluteLimit);
+				case WebModulePurgeMode.ByAgeRelative:
+					return string.Format("{0} older than {1} {2}{3}", ItemTypes, RelativeLimit,
+						RelativeUnit.ToString().ToLowerInvariant(), RelativeLimit == 1 ? "" : "s");
+				// An unknown mode purges nothing.
+				default:
+					return "nothing";
 			}
 		}
 	}
@@ -88,8 +150,8 @@
 		/// </summary>
 		private WebModuleClient[] clients;
 		/// <summary>
-		/// Reported through CurrentAction; Process replaces it with the name of the module being
-		/// purged.
+		/// Reported through CurrentAction; Process replaces it with the item type and the name of
+		/// the module being purged.
 		/// </summary>
 		private string currentAction = "Preparing";
 
@@ -191,7 +253,16 @@
 		}
 
 		public override void Process() {
+			// With no item type checked no module would be asked for anything, so none of them
+			// may be reported as purged.
+			if (!settings.HasItemTypes) {
+				Synopsis.Add("No item types are selected for the purge. Nothing was purged.", SynopsisMessageType.Warning);
+				return;
+			}
+
 			DateTime limit = PurgeLimit();
+			// The same limit goes to every module, so one text describes the purge of each.
+			string items = settings.DescribeItems(limit);
 
 			// Each module is purged on its own; the web module removes every item dated before
 			// the limit.
@@ -199,21 +270,22 @@
 				// No try block surrounds the purge calls, so an error from one module leaves
 				// Process and the remaining modules go unpurged. The success line is added only
 				// after every checked type on that module has been purged.
-				currentAction = string.Format("Purging web module '{0}'", client.Server);
-
 				if (settings.PurgeAnalyses) {
+					currentAction = string.Format("Purging analyses of web module '{0}'", client.Server);
 					client.Service.PurgeAnalyses(limit);
 				}
 
 				if (settings.PurgeReports) {
+					currentAction = string.Format("Purging reports of web module '{0}'", client.Server);
 					client.Service.PurgeReports(limit);
 				}
 
 				if (settings.PurgeStorages) {
+					currentAction = string.Format("Purging storages of web module '{0}'", client.Server);
 					client.Service.PurgeStorages(limit);
 				}
 
-				Synopsis.Add(string.Format("Web module \"{0}\" purged succesfully.", client.Server), SynopsisMessageType.Information);
+				Synopsis.Add(string.Format("Web module \"{0}\" purged succesfully ({1}).", client.Server, items), SynopsisMessageType.Information);
 			}
 		}
 
